SVG drawings are always given a width-to-height ratio of 1, whatever their real shape, while every other image type gets its true ratio. A wide schematic or a tall logo saved as SVG is therefore described to the image view as a square.

Please report the proportions an SVG declares for itself, whether through its stated size, including physical units such as millimetres, or through its view box. An SVG that declares no usable proportions, or that cannot be read, should keep the ratio of 1 and still display. Other image types must not change.

GetImageRatio answers one question, how wide an image is relative to its height, and for most formats it does so by working out the file on disk and dividing width by height. SVG never gets that far. Any path ending in .svg returns 1 before the disk path is even computed, and the comment beside it gives the reason: such files are not read as bitmaps. That explains why the bitmap route is closed, but not why the answer should be a square.

The value matters because the image actions pass it on with the picture, and the view probably uses it to size the picture or its frame. A constant 1 is a harmless guess for an icon and a poor one for a drawing sheet or a wiring diagram, which are the SVGs I would expect in an engineering vault. The information is in the file, in the attributes of its root element, so there is no need to guess.

Take an SVG whose root has width="200mm" and height="50mm". Today the result is 1. Under the new lines each length becomes pixels at 96 to the inch, about 755.9 and 189, and the result is 4. Take another with width="100%", height="100%" and viewBox="0 0 297 210". Today that is 1 as well. The percentages say nothing about the shape, so the view box decides, and the result is 297 divided by 210, about 1.414.

The order of those two sources follows how browsers settle the natural proportions of an SVG. If both width and height are absolute lengths, they win. If either is missing or relative, the view box supplies the ratio. Mixing one attribute with one view box number would be wrong, because they can be in different scales, so I take both numbers from the same source or neither. With only one absolute length and no view box, there is nothing to divide and the answer stays at 1.

Units need a little care. In most files width and height share a unit and it cancels out, so stripping the suffix would usually do. It is not guaranteed, though: width="1in" with height="48" is a 2 to 1 image, and ignoring the unit would give about 0.02. A small table of the absolute units with their pixel sizes settles this cheaply. Anything left over after the known suffix is removed, such as a percent sign or em, fails to parse as a number and counts as no length at all, which is what sends the decision to the view box. Parsing uses the invariant culture, since SVG always writes a decimal point and the server's regional settings may not.

I considered rendering the SVG to a bitmap and measuring that, which would fit the existing width and height division. It would need a rendering library for two numbers that are written in plain text at the top of the file. A regular expression over the text is another option, but it has to cope with comments, quoting styles and attributes on nested elements. XmlReader from the framework moves straight to the root element and reads its attributes without loading the whole drawing, so I prefer that.

Two details of the reader matter. Many SVG files start with a DOCTYPE line, and the default reader settings reject a document that has one, so the settings skip it instead. A file that relies on entities declared there then fails to parse and keeps the ratio of 1, which is no worse than now. I also open the file through FileInfo and hand the reader a stream, because the overload that takes a string treats it as a URI and I have a plain disk path.

An SVG cannot fail at this step today, since nothing is opened. Opening the file introduces ways to fail, such as malformed markup or a file that is locked or absent. None of those should turn a picture the browser might still show into an error page, so the new SVG code catches exceptions and returns 1. The disk path has to be computed before the SVG check now, using the same expression the other formats already use. They still take the same path and reach the same division.

Nothing changes in signatures: GetImageRatio keeps its name, parameter and return type, and the new helpers are private. The one visible difference is that the ratio for an SVG may now be something other than 1. The summary comment at the top of the file describes where the ratio comes from, so it should mention the SVG case, and the comment beside the check needs to stop saying that 1 is used.

Tests should pin down the two examples above, the mixed-unit case giving 2, a view box separated by commas, and a file with a DOCTYPE line. For the fallback they should cover a root with neither size nor view box, a zero height without a view box, and broken markup, each giving exactly 1. Running the decimal cases, say width="10.5" with height="3.5" giving 3, under a culture that uses a decimal comma would guard the parsing.

@@ -3,14 +3,18 @@
  * to the view that displays that file type: HTML, image, text, video, eDrawing or a rendered
  * SolidWorks image. Each fetch goes through GetFile, which downloads with the inherited pdm
  * connection and the session ID. The image actions then reopen the downloaded image from disk to
- * get its width-to-height ratio. RenderError builds a cached HTML preview instead of downloading.
+ * get its width-to-height ratio, which for an SVG is the one its root element declares.
+ * RenderError builds a cached HTML preview instead of downloading.
  * The static RenderNonSWFile stands apart: it asks the vault for a preview bitmap and converts it
  * to PNG.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Web.Mvc;
+using System.Xml;
 using EPDMCompanionMVC.Models;
 using EPDMCompanionMVC.Services.File;
 using static EPDMCompanionMVC.Services.File.FileCache;
@@ -20,6 +24,17 @@
 {
     public class RendererController : BaseController
     {
+        // Pixels per absolute SVG unit, at the 96 pixels per inch that browsers use.
+        private static readonly Dictionary<string, double> SvgUnits = new Dictionary<string, double>
+        {
+            { "px", 1 },
+            { "pt", 96 / 72.0 },
+            { "pc", 16 },
+            { "mm", 96 / 25.4 },
+            { "cm", 96 / 2.54 },
+            { "in", 96 }
+        };
+
         [HandleError(ExceptionType = typeof(Exception), View = "Error")]
         public ActionResult RenderHtml(string filepath, bool popup = false)
         {
@@ -187,12 +202,13 @@
         {
             if (string.IsNullOrWhiteSpace(imgpath)) return 1;
 
-            // SVG files are not read as bitmaps, so they use a ratio of 1.
-            if (imgpath.ToLower().EndsWith(".svg")) return 1; // SVG
             // Strips the virtual root from the URL and prefixes the physical root; for example,
             // "/app/tmp/a.png" with root "/app/" becomes the site folder plus "tmp/a.png".
             var fullPath = CleanPath(Server.MapPath("~\\") + imgpath.Substring(Url.Content("~").Length));
 
+            // SVG files are not read as bitmaps; their ratio comes from the root element.
+            if (imgpath.ToLower().EndsWith(".svg")) return GetSvgRatio(fullPath);
+
             double width = 0, height = 0;
 
             using (var bitmap = new Bitmap(fullPath))
@@ -204,6 +220,58 @@
 
             // For example, an 800 by 600 image gives 1.333.
             return width / height;
+        }
+
+        private static double GetSvgRatio(string fullPath)
+        {
+            try
+            {
+                // Many SVG files carry a DOCTYPE, which the default settings would reject.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                using (var stream = new FileInfo(fullPath).OpenRead())
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg") return 1;
+
+                    var width = ParseSvgLength(reader.GetAttribute("width"));
+                    var height = ParseSvgLength(reader.GetAttribute("height"));
+                    if (width > 0 && height > 0) return width / height;
+
+                    // The view box holds min-x, min-y, width and height, in that order.
+                    var box = reader.GetAttribute("viewBox")?.Split(new[] { ' ', ',', '\t', '\r', '\n' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    if (box == null || box.Length != 4) return 1;
+
+                    width = ParseSvgLength(box[2]);
+                    height = ParseSvgLength(box[3]);
+                    return width > 0 && height > 0 ? width / height : 1;
+                }
+            }
+            catch (Exception)
+            {
+                // An SVG that cannot be read here is still handed to the browser, as a square.
+                return 1;
+            }
+        }
+
+        // Gives the length in pixels, or 0 when it is missing, relative or malformed.
+        private static double ParseSvgLength(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+
+            var text = value.Trim().ToLowerInvariant();
+            double scale = 1;
+            foreach (var unit in SvgUnits)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.Ordinal)) continue;
+                text = text.Substring(0, text.Length - unit.Key.Length);
+                scale = unit.Value;
+                break;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number * scale
+                : 0;
         }
 
         public static string RenderNonSWFile(PDM pdm, string path, string fileHash)
